Every message box the main form opens, timed or with buttons, redoes its docking layout many times while it is being built. Each control added and each size change triggers a fresh pass. Timed messages can pop up often, so this wasted work is paid on every notification. Painting also takes separate erase and draw steps for the black background and the white frame. I want each box laid out once, when its construction is finished, and painted in a single pass. Its look, size, button positions, results and closing behaviour must stay exactly as they are.

Both public constructors of the message box first run the private one. That constructor sets the border style, start position, colours, a 500×240 client size and 3 pixels of padding. It then adds a label docked to fill the box and a 70-high panel docked to the bottom. Nothing suspends layout along the way. In Windows Forms, every Controls.Add on a parent and every change to a docked child's size makes the parent run its layout engine again. The public constructors then change the docking further. The timed one sets the panel height to 0, and the button one adds up to three buttons to the panel.

Here is what a timed box costs today. The display area is 494×234 after the padding. Adding the label docks it into all of that. Adding the 70-high panel pushes the label up to 494×164. Then pnlButtons.Height = 0 makes the form lay out again and gives the label back its 494×234. That is three docking passes, and the first two produce positions nobody ever sees. A box with left, middle and right texts pays the two form passes for the Add calls. On top of that, each of the three buttons joining the panel lays out the panel again. The boxes come from frmMain's message helpers, and timed notifications in particular can be raised repeatedly, so this setup runs often.

The fix is the usual Windows Forms pattern: call SuspendLayout before the first property that affects layout, and ResumeLayout once everything is in place. The wrinkle is the constructor chaining. If the private constructor ends with ResumeLayout, the layout runs there, and then the public constructors' changes, such as the panel height or the buttons, trigger another pass. That would save only part of the work. So I suspend at the top of the private constructor and leave layout suspended when it returns. Each public constructor calls ResumeLayout() as its last statement, and that performs the one real pass. A comment at the end of the private constructor and a line in the file header explain this split, so a future constructor does not forget to resume.

In the button constructor I also suspend the panel's own layout around the three addButton calls and resume it with false. The form's ResumeLayout() that follows sets the panel's final bounds, which probably lays the panel out once on its own. The buttons have default Top|Left anchoring and explicit locations, so the order in which the panel gets its width does not move them. They stay at x = 10, 175 and 340, y = 10, 150×50, inside a panel that ends up 494 wide, exactly as today. For the timed box the new sequence is one pass. The panel is already at height 0 when layout resumes, so the label is docked straight to 494×234.

A smaller piece of the same kind of work is in addButton. It currently sets Location and then Size, which is two bounds updates on the new button. A single Bounds = new Rectangle(left, 10, 150, 50) gives the same rectangle in one call. The button is not parented yet, so this is cheap either way, but it is the same idea of not moving a control twice.

For painting, I set ControlStyles.AllPaintingInWmPaint and ControlStyles.OptimizedDoubleBuffer on the form in the private constructor. A Form already paints itself in user code. With these two styles, the black background fill and the white one-pixel frame drawn in OnPaint go into one buffered paint and reach the screen in a single blit, with no separate erase step. The label and panel keep their own painting. OnPaint itself stays as it is, and its comment about the border remains true.

I considered using the Shown handler to force a layout, and calling PerformLayout explicitly at the end of each public constructor. Resuming with performLayout defaulting to true already does that, and it keeps the suspend count balanced, which an extra PerformLayout would not.

Some edge cases need care. The timed constructor does not return early anywhere, so placing ResumeLayout() after the forceWait line means it runs on every path. Starting the timer while layout is suspended changes nothing, because the timer is independent of layout and still starts in the constructor, as before. Setting ClientSize and Padding while suspended still takes effect immediately; only the docking of children waits. Slots without text still add no button, because addButton returns early for null or empty text before anything reaches the panel. The Refresh on Shown for forceWait runs long after layout has resumed, so it still paints the finished box.

Nothing a caller uses changes. The two public constructor signatures are untouched, so frmMain's calls compile and behave the same. The test code that enumerates the open frmMsgBox forms and closes them is unaffected. DialogResult values, text, icon prefix, delay handling with the 1 ms minimum, and click-to-close all stay.

A test should construct each kind and check the result directly after the constructor returns. For the timed box, the label's bounds should equal the form's display rectangle, 494×234 at (3, 3). For a button box with three texts, the buttons should sit at (10, 10), (175, 10) and (340, 10) with size 150×50, and the label should be 494×164. A box given only a middle text should hold exactly one button. The test should also resize the form after construction and confirm that the label follows. That proves layout was actually resumed and not left suspended.

@@ -3,6 +3,8 @@
  * filling it, a button panel docked at the bottom and a close timer. The two public constructors
  * add the behaviour on top. The timed kind hides the panel and closes on a click or on the timer.
  * The button kind places up to three buttons, and each one closes the box with its DialogResult.
+ * Layout stays suspended from the start of the private constructor until the end of the public
+ * one, so the docking of a new box runs once instead of after every change.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
 
         frmMsgBox(string message, MessageBoxIcon icon, InterfaceTheme theme)
         {
+            // Layout waits until the public constructor has made its own changes; see the end of
+            // each public constructor.
+            SuspendLayout();
+            // Background fill and border are painted in one buffered pass instead of a separate
+            // erase followed by the paint.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
@@ -46,6 +54,8 @@
             tmrClose = new Timer();
             // The timer is stopped first so that Close runs only once.
             tmrClose.Tick += delegate { tmrClose.Stop(); Close(); };
+            // Layout is left suspended here on purpose: the public constructor that chained to this
+            // one changes the panel or adds buttons and then resumes layout once.
         }
 
         /// <summary>
@@ -66,6 +76,9 @@
             }
             // Refresh on Shown paints the text right away.
             if (forceWait) Shown += delegate { Refresh(); };
+            // One layout pass for the finished box: the label is docked straight into the whole
+            // box because the panel is already at height 0.
+            ResumeLayout();
         }
 
         public frmMsgBox(string message, string leftButtonText, DialogResult leftDialogResult, string rightButtonText,
@@ -74,9 +87,14 @@
         {
             // Slots in the 500-wide box: left at 10, middle at (500 - 150) / 2 = 175 and right at
             // 500 - 160 = 340, each 150 wide. A slot with no text stays empty.
+            // The panel does not lay out after each button; the form's pass below sizes it once.
+            pnlButtons.SuspendLayout();
             addButton(leftButtonText, leftDialogResult, 10);
             addButton(middleButtonText, middleDialogResult, (ClientSize.Width - 150) / 2);
             addButton(rightButtonText, rightDialogResult, ClientSize.Width - 160);
+            pnlButtons.ResumeLayout(false);
+            // One layout pass for the finished box.
+            ResumeLayout();
         }
 
         void addButton(string text, DialogResult result, int left)
@@ -85,7 +103,7 @@
             if (String.IsNullOrEmpty(text)) return;
             pnlButtons.Controls.Add(new Button
             {
-                Text = text, DialogResult = result, Location = new Point(left, 10), Size = new Size(150, 50),
+                Text = text, DialogResult = result, Bounds = new Rectangle(left, 10, 150, 50),
                 BackColor = Color.DimGray, ForeColor = Color.White, FlatStyle = FlatStyle.Flat
             });
         }
